The export button opens the export pane whenever the active view model is initialized, even if the presentation has just gained broken sources or lost its last visible page and the button has not caught up yet. A click should open the pane only when the presentation can be exported at that moment. Otherwise it should do nothing except bring the button's state up to date. Also, with no presentation available, the disabled tooltip blames missing pages. It should show the existing invalid-presentation text, so that users look for the right cause.

The button answers the question "can this presentation be exported?" in two places, and the answers differ. OnUpdate enables the button only when there is a presentation, the view model is initialized, there is an active page, no source is broken and at least one page is visible. OnClick looks only at IsInitialized before it calls ShowExportPane. Any presentation that is initialized but fails one of the other four conditions therefore gets through the click check.

That would not matter if Enabled were always current, but it can lag. The refresh after a presentation event goes through a UI-thread scheduler call at DispatcherPriority.Normal, so there is probably a short window in which the presentation has changed and the button still shows its previous state. A change that raises no event at all would leave the button stale for longer. I can't tell from this class whether such changes exist, but the click should not depend on that.

Take an initialized view model with an active page and visible pages, whose HasBrokenSources has just become true while the button is still enabled. Under the present lines, `presViewModel?.IsInitialized != true` is false, so the click goes on and the export pane opens for a presentation that OnUpdate would reject. With the new lines the click evaluates the state as InvalidPresentation and calls OnUpdate, which sets Enabled to false and DisabledTooltip to NoValidPresentation. It then returns without opening the pane.

The second problem is the tooltip. It starts as NoPagesForExport and changes only when the view model is non-null and its presentation reports broken sources. If ActiveVM is null, the button is disabled and the text still talks about pages, although there is no presentation that could have any. With the new lines the same input gives NoValidPresentation. That is an existing resource, so no new string needs translating, and its name suits a missing presentation as well as a broken one. The wording of the resource is still worth checking against this extra case.

I could copy the five conditions into OnClick, but then there would be two lists to keep in step, which is how the present mismatch can arise. Checking Enabled in OnClick would be shorter, but it would only read back the value that may be stale. So I put the rule into one function, GetExportState, which takes the view model and returns one of three states. OnClick and OnUpdate both use it, each on the view model it has just read from ActiveVM.

Three states are enough because there are only two texts to choose from. InvalidPresentation covers a missing presentation and broken sources. NoPages covers an uninitialized view model, no active page and no visible pages, and Ready means that export is allowed. A separate state for each condition would be more detailed, but several of them would lead to the same tooltip, and nothing here would treat them differently.

The order of the checks matters. Today broken sources win the tooltip whenever the button is disabled, even if the view model is also uninitialized or has no active page. I therefore test HasBrokenSources before the conditions that lead to NoPages, and those combinations keep their text. Enabled gets the same result as before for every combination, because Ready requires the same five conditions. The `== true` comparison on HasBrokenSources also stays, so the function treats the property as the present code does.

One edge case changes visibly. A view model that exists but has no Presentation yet, perhaps while it is loading, now shows the invalid-presentation text instead of the page text. I accept that, because at that moment there really is no presentation to export, and the next refresh corrects the text once there is one. DisabledTooltip is still assigned while the button is enabled, and it still gets NoPagesForExport then. A refused click skips base.OnClick, just as the existing early return does, and an accepted click still opens the pane before calling base.OnClick.

A test should pin the click on a stale button: make the presentation broken without letting the refresh run, click, and expect no export pane, Enabled false and the invalid-presentation tooltip. The same test with the last visible page hidden should end with NoPagesForExport. Further cases should cover a null ActiveVM, and broken sources combined with a missing active page, because the order of the checks decides that tooltip. A fully exportable presentation should still open the pane on the first click.

@@ -2,7 +2,8 @@
  * Keeps the export button's enabled state and disabled tooltip in step with the active
  * presentation, and opens the export pane when clicked. The constructor subscribes to presentation
  * events and to pane changes, and both rerun OnUpdate. So the state is recomputed whenever either
- * event fires.
+ * event fires. A click applies the same export rule again before it opens the pane, and only
+ * recomputes the state when the rule does not hold.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
 {
     internal class ExportButton : Button
     {
+        // Whether the active presentation can be exported and, if not, which tooltip applies.
+        private enum ExportState
+        {
+            Ready,
+            InvalidPresentation,
+            NoPages
+        }
+
         #region Constructor
 
         public static ExportButton Instance { get; set; }
@@ -34,8 +43,12 @@
         protected override void OnClick()
         {
             PresentationViewModel presViewModel = PresentationsModule.ActiveVM;
-            if (presViewModel?.IsInitialized != true)
+            // The button can lag behind the presentation, so the click does not rely on Enabled.
+            if (GetExportState(presViewModel) != ExportState.Ready)
+            {
+                OnUpdate();
                 return;
+            }
             PresentationsModule.Current.ShowExportPane();
             base.OnClick();
         }
@@ -43,24 +56,13 @@
         protected override void OnUpdate()
         {
             PresentationViewModel presViewModel = PresentationsModule.ActiveVM;
-            // Export needs all five of these: a presentation, an initialized view model, an active
-            // page, no broken sources and at least one visible page.
-            Enabled = presViewModel?.Presentation != null &&
-                      presViewModel.IsInitialized &&
-                      presViewModel.HasActivePage &&
-                      presViewModel.Presentation.HasBrokenSources != true &&
-                      presViewModel.Presentation.HasVisiblePages;
+            ExportState state = GetExportState(presViewModel);
+            Enabled = state == ExportState.Ready;
 
-            // The tooltip defaults to the no-pages text. It switches to the invalid-presentation
-            // text only when the button is disabled and the presentation reports broken sources.
-            // It is assigned even while the button is enabled.
-            string toolTip = PresentationRes.NoPagesForExport;
-            if (!this.Enabled && presViewModel != null)
-            {
-                if (presViewModel.Presentation?.HasBrokenSources == true)
-                    toolTip = PresentationRes.NoValidPresentation;
-            }
-            this.DisabledTooltip = toolTip;
+            // The tooltip is assigned even while the button is enabled.
+            this.DisabledTooltip = state == ExportState.InvalidPresentation
+                ? PresentationRes.NoValidPresentation
+                : PresentationRes.NoPagesForExport;
             base.OnUpdate();
         }
 
@@ -74,6 +76,21 @@
             }, DispatcherPriority.Normal, true);
         }
 
+        // Export needs all five of these: a presentation, no broken sources, an initialized view
+        // model, an active page and at least one visible page. Broken sources are checked before
+        // the page conditions so that they decide the tooltip when several conditions fail.
+        private static ExportState GetExportState(PresentationViewModel presViewModel)
+        {
+            if (presViewModel?.Presentation == null ||
+                presViewModel.Presentation.HasBrokenSources == true)
+                return ExportState.InvalidPresentation;
+
+            bool hasPages = presViewModel.IsInitialized &&
+                            presViewModel.HasActivePage &&
+                            presViewModel.Presentation.HasVisiblePages;
+            return hasPages ? ExportState.Ready : ExportState.NoPages;
+        }
+
         private void OnActivePaneChanged(PaneEventArgs e)
         {
             OnUpdate();
